When a macro value goes into a file name or path, every character a file name cannot hold turns into a space, and callers have no say in it. A value of "a/b" always gives "a b", which is awkward wherever names with spaces are unwelcome or a different separator is the convention. Let callers of ReplaceFileName and ReplacePath optionally choose the substitute character. Calls that choose nothing must give the same results as today, and path macros must keep their separators. A substitute that is itself not allowed in a file name should be refused with an argument error, whatever the input text is.

ReplaceFileName and ReplacePath both send macro values through NormalizeForFileName, which hands the platform's invalid file name characters to ReplaceCharacters. That fold replaces each of them with the constant NormalizedCharacter, a space. The constant is read at the very bottom of the chain, so nothing a caller passes in can influence it. The need is simply that the choice is fixed in the wrong place: a space is a fair default, but it should not be the only outcome.

A caller could try to work around this by swapping spaces for underscores in the finished string, but that does not give the same answer. The finished string mixes macro values with the caller's own literal text, and a value may hold legitimate spaces of its own. Once "a/b" has become "a b", nobody can tell which spaces came from a forbidden character. The substitution has to happen while each value is being normalized, so the character must travel down to the fold.

I want overloads with an extra char parameter rather than an optional parameter on the existing methods. The quality control code calls ReplaceFileName with two arguments for its file search text, and that call has to keep compiling and keep producing spaces. An optional parameter would satisfy that source line, but it changes the method's signature, which breaks assemblies already built against it and any place that passes the method as a two-argument delegate. With overloads the old signatures stay, and each forwards to the new one with NormalizedCharacter. There is then one implementation per method, and the default still lives in one constant.

Take a macro value of "a/b" that is not a path. Today ReplaceFileName yields "a b" for it, and the two-argument call still does afterwards, because the forwarded character is the same space. With '_' as the substitute the fold turns the slash into an underscore and the result is "a_b". A value of "x y/z" shows why the late workaround fails: with '_' it becomes "x y_z", with its own space intact. In ReplacePath the IsPath branch still returns the value untouched, so a path macro holding "a/b" stays "a/b" whichever substitute is given.

The new freedom brings one new way to go wrong. If a caller passes '/', the fold replaces slashes with slashes and turns the other forbidden characters into slashes too, so the result is still unusable as a file name. Wherever the character sits in the list, no later step would change what an earlier one put in, since its own step only replaces it with itself. I therefore check the substitute against Path.GetInvalidFileNameChars and throw an ArgumentException naming the parameter. A valid substitute is never in the list, so the fold leaves no forbidden character behind. The space passes this check, so the default calls do not start throwing.

The check belongs at the start of the two new overloads, not inside NormalizeForFileName. Down there it would run only when a value is actually normalized, so a bad argument would go unnoticed for empty text or for a path macro and surface later with other data. Checked up front, the mistake shows on the first call. The set of invalid characters depends on the platform, so a character such as ':' may be refused on Windows and accepted elsewhere; that follows the same list the normalization already uses.

The comment on the constant says every invalid character becomes a space, which will hold only by default, so it needs rewording along with the opening comment. Tests should pin "a/b" to "a b" without a substitute and "a_b" with '_', for both methods, and an untouched value when IsPath is true. They should also confirm that '/' is refused even for an empty input. '/' is a good choice there because it is invalid on Windows and Unix alike.

@@ -2,7 +2,8 @@
  * Extension methods that substitute macro values into a string through a bundle. They differ only
  * in how each value is transformed: passed raw, stripped of characters invalid in file names, kept
  * raw only for path macros, or escaped for XML. Null or empty input is returned without consulting
- * the bundle.
+ * the bundle. The file name and path variants also let the caller choose the character that stands
+ * in for the invalid ones.
  */
 namespace NormeRex.Macro
 {
@@ -15,7 +16,8 @@
     public static partial class MacroReplacementExtensions
     {
         /// <summary>
-        /// Every character not allowed in a file name becomes this space, so "a/b" becomes "a b".
+        /// Unless the caller chooses another substitute, every character not allowed in a file name
+        /// becomes this space, so "a/b" becomes "a b".
         /// </summary>
         const char NormalizedCharacter = ' ';
 
@@ -23,17 +25,36 @@
             => bundle.ReplaceHelper(inputString, macroEvaluator => macroEvaluator.Value);
 
         public static string ReplaceFileName(this IMacroBundle bundle, string inputString)
-            => bundle.ReplaceHelper(inputString, macroEvaluator => NormalizeForFileName(macroEvaluator.Value));
+            => bundle.ReplaceFileName(inputString, NormalizedCharacter);
+
+        /// <summary>
+        /// Puts the given character, which must itself be valid in a file name, in place of invalid ones.
+        /// </summary>
+        public static string ReplaceFileName(this IMacroBundle bundle, string inputString, char replacement)
+        {
+            EnsureValidInFileName(replacement);
+            return bundle.ReplaceHelper(inputString,
+                macroEvaluator => NormalizeForFileName(macroEvaluator.Value, replacement));
+        }
 
         /// <summary>
         /// Path macros keep their separators, while other values are normalized as file names.
         /// </summary>
         public static string ReplacePath(this IMacroBundle bundle, string inputString)
-            => bundle.ReplaceHelper(inputString,
+            => bundle.ReplacePath(inputString, NormalizedCharacter);
+
+        /// <summary>
+        /// Same, with the given character in place of invalid ones. It must be valid in a file name.
+        /// </summary>
+        public static string ReplacePath(this IMacroBundle bundle, string inputString, char replacement)
+        {
+            EnsureValidInFileName(replacement);
+            return bundle.ReplaceHelper(inputString,
                 macroEvaluator =>
                     macroEvaluator.IsPath
                         ? macroEvaluator.Value
-                        : NormalizeForFileName(macroEvaluator.Value));
+                        : NormalizeForFileName(macroEvaluator.Value, replacement));
+        }
 
         public static string ReplaceXml(this IMacroBundle bundle, string inputString)
             => bundle.ReplaceHelper(inputString, macroEvaluator => SecurityElement.Escape(macroEvaluator.Value));
@@ -49,17 +70,25 @@
         #region INTERNALS
 
         /// <summary>
-        /// Replaces the characters that may not stand in a file name with a space.
+        /// Replaces the characters that may not stand in a file name with the given one.
         /// </summary>
-        private static string NormalizeForFileName(string value)
-            => ReplaceCharacters(value, Path.GetInvalidFileNameChars());
+        private static string NormalizeForFileName(string value, char replacement)
+            => ReplaceCharacters(value, Path.GetInvalidFileNameChars(), replacement);
 
         /// <summary>
         /// Folds over the character list, replacing all occurrences of each character in turn.
         /// </summary>
-        private static string ReplaceCharacters(string value, IReadOnlyList<char> characters)
+        private static string ReplaceCharacters(string value, IReadOnlyList<char> characters, char replacement)
             => characters.Aggregate(value, (current, character)
-                => current.Replace(character, NormalizedCharacter));
+                => current.Replace(character, replacement));
+
+        private static void EnsureValidInFileName(char replacement)
+        {
+            if (Path.GetInvalidFileNameChars().Contains(replacement))
+            {
+                throw new ArgumentException("The character is not allowed in a file name.", nameof(replacement));
+            }
+        }
 
         #endregion
     }
